When the folder typed in the data folder dialog doesn't exist, the browse button ignores it and the picker opens at its default place. It should open at the closest existing parent folder, so a missing or moved data folder can be found or recreated without navigating from scratch.

The browse handler gives the picker a starting point only when Directory.Exists accepts the whole text of txtFolder. If just the last part of the path is missing, the test fails, SelectedPath is never set, and everything the user typed is ignored. That is an awkward case to lose: someone choosing a data folder is probably often dealing with one that has been moved, renamed or not created yet, while the folders above it are still there.

I want to walk up from the typed path with Path.GetDirectoryName until a folder exists, and start there. Creating the missing folder before browsing would also give the picker a valid start, but it would leave a folder on disk even if the user then cancels. The walk only reads. A small private helper keeps the loop out of the click handler, and the handler's comment has to change, since it says the picker starts at the typed folder only when that folder exists.

Take D:\kakeibo\2024\ where only D:\kakeibo exists. Today SelectedPath stays empty; with the walk it goes from D:\kakeibo\2024\ to D:\kakeibo\2024 and then to D:\kakeibo, which becomes the start. If D:\kakeibo\2024\ does exist, the loop never runs and the same text is assigned as now. A path on a drive that isn't present runs out of parents, GetDirectoryName returns null, and the helper yields an empty string, which is what a new FolderBrowserDialog already holds. Blank text ends the same way. Some runtimes throw on malformed paths, so the helper catches that and also returns an empty string; otherwise a typo would make the browse button fail.

One consequence is that pressing OK in the picker straight away puts the parent into the box, because the text is replaced by SelectedPath on OK. That is what the picker shows as selected, so I accept it; cancelling still keeps the typed text. Tests fill txtFolder and click btnOK directly, so they don't pass through this handler. A test of the helper should pin an existing folder, a path two levels below an existing one, an absent drive and blank text.

@@ -23,16 +23,34 @@
 
         private void btnRef_Click(object sender, EventArgs e)
         {
-            // The picker starts at the typed folder only when that folder exists, and replaces the
-            // text only on OK, so cancelling the picker keeps whatever was typed.
+            // The picker starts at the typed folder, or at its closest existing parent, and replaces
+            // the text only on OK, so cancelling the picker keeps whatever was typed.
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.Description = lblMsg.Text;
-            if (Directory.Exists(txtFolder.Text)) fbd.SelectedPath = txtFolder.Text;
+            fbd.SelectedPath = nearestFolder(txtFolder.Text);
             if (fbd.ShowDialog(this) == DialogResult.OK)
             {
                 txtFolder.Text = fbd.SelectedPath;
             }
             fbd.Dispose();
+        }
+
+        /// <summary>
+        /// Returns path itself when it exists, otherwise its closest existing parent, or "" when
+        /// there is none.
+        /// </summary>
+        private static string nearestFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) path = Path.GetDirectoryName(path);
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path has no parent to offer.
+                return "";
+            }
+            return path ?? "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
